The stream that GetStream hands out on an encrypted channel does not support timeouts. CanTimeout is false, and reading or setting ReadTimeout or WriteTimeout throws InvalidOperationException, even when the underlying connection supports both. Code that limits how long a blocking read or write may wait therefore works on a plain channel and fails once a site turns encryption on. The encrypted stream should report and apply the timeouts of the connection beneath it, and behave as it does today where that connection has none. State what a caller may do after a read or a write has timed out.

CryptoDuplexStream derives from Stream and overrides the capability properties it needs: CanRead, CanSeek, CanWrite, Length, Position. It says nothing about timeouts, so it inherits the base class behaviour. There CanTimeout returns false, and the getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. The wrapper thus denies an ability the stream underneath may well have, which for a host and port connection is probably a network stream that supports both.

This matters because of how the wrapper is used. The caller assigns channelClient a new AesChannel built around the old channelClient, so the code that follows works with the same variable whether or not the site encrypts. Anything done with the stream from GetStream ought to work in both cases. A blocking Read with no limit can wait for as long as the peer stays silent, and an encrypted site has no way to set that limit through the stream today.

Take a network stream with no timeout configured. Directly on it, CanTimeout is true and ReadTimeout reads -1, meaning wait forever. Through the present wrapper CanTimeout is false, and assigning 5000 to ReadTimeout throws. With the properties forwarded, CanTimeout gives true, ReadTimeout gives -1, and after assigning 5000 the inner stream holds 5000. The blocking Read already calls inner.Read, so it picks up the limit with no further work.

The wrapper could keep its own two integers and enforce them with a timer or a cancelled task around each call. I reject that. The values would then live in two places and could disagree, and abandoning a blocking call from outside leaves a read still running that may later swallow bytes the decryptor never sees. The inner stream knows how to stop its own wait, so it should own the value. Another option is a timeout argument on the AesChannel constructor, but that would only help the encrypted case and would leave callers with two ways of doing one thing.

If the inner stream has no timeouts, forwarding still gives the right answer. Its CanTimeout is false, and its properties throw the same InvalidOperationException that callers get now, unless it chooses to throw something of its own. I therefore need no separate check in the wrapper, and a bad value such as 0 on a network stream is refused by the stream that understands it, with its own exception.

The next question is what a timeout does to the cipher state. On the read side the order is already good: inner.Read runs first and decryptor.Transform runs only over the bytes it returned. If inner.Read throws, the decryptor has not moved. Suppose a frame of 5 bytes arrives as 3, then a pause beyond the limit, then 2. The first Read decrypts 3, the second throws and changes nothing, and the third decrypts the remaining 2 from the right position. As far as the cipher goes, reading again after a timeout is safe, and I want to say so beside that code, since the order of those two calls now carries a promise.

Writing is different. Write encrypts the whole buffer before it calls inner.Write, so the encryptor has moved past every byte even if only some reach the wire. With a 20-byte frame of which 8 are sent before the limit expires, the encryptor stands at 20 and the peer at 8. The exception does not tell how many bytes left, so there is no correct position to wind back to. Sending the frame again would also put a second copy behind a partial first one. The honest rule is that a timed-out write ends the usefulness of the connection and the caller should connect again, so I document that and leave the behaviour of Write alone.

The asynchronous methods need no change. ReadAsync and WriteAsync pass their cancellation token to the inner stream, and a network stream applies these two timeouts to its synchronous calls only. Adding a limit there would make the encrypted channel differ from the plain one again, so the comment on the properties points to the token for that case.

Reconnecting deserves a remark too. ConnectAsync builds a new CryptoDuplexStream over whatever stream the inner channel returns, and nothing copies settings from the previous one. I keep it so, since copying would mean inventing a policy that a plain channel probably does not have, and I note on GetStream that timeouts are to be set again after each connect.

A test should use a fake inner stream that supports timeouts and check that both values travel in each direction without being swapped. A second fake without timeout support should still yield false and InvalidOperationException. The most valuable case makes the inner read throw an IOException between two successful reads, then checks that the joined plaintext equals what was sent.

@@ -2,7 +2,8 @@
  * Puts a CFB-8 AES layer between the protocol code and a plain channel. ConnectAsync connects the
  * inner channel and then wraps its stream, so GetStream returns null until a connect succeeds.
  * Each connect builds new ciphers with zeroed registers. Close and DiscardInBuffer go straight to
- * the inner channel.
+ * the inner channel. Read and write timeouts set on the stream are those of the inner stream, so
+ * an encrypted channel can be given the same time limits as a plain one.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -41,6 +42,11 @@
             stream = new CryptoDuplexStream(channel.GetStream(), key);
         }
 
+        /// <summary>
+        /// The encrypting stream of the latest connection, or null before the first one. Each
+        /// connect puts a new stream in its place, so timeouts are to be set again after a
+        /// reconnect.
+        /// </summary>
         public Stream GetStream()
         {
             return stream;
@@ -75,6 +81,32 @@
             public override long Length => throw new System.NotSupportedException();
             public override long Position { get => throw new System.NotSupportedException(); set => throw new System.NotSupportedException(); }
 
+            // The timeouts are kept by the inner stream alone, which is also the one that does the
+            // waiting. If it has none, CanTimeout is false and the two properties throw whatever
+            // the inner stream throws, by default an InvalidOperationException.
+            public override bool CanTimeout => inner.CanTimeout;
+
+            /// <summary>
+            /// How long a blocking read may wait, in milliseconds. A network stream applies it to
+            /// Read only; ReadAsync is ended through its cancellation token.
+            /// </summary>
+            public override int ReadTimeout
+            {
+                get => inner.ReadTimeout;
+                set => inner.ReadTimeout = value;
+            }
+
+            /// <summary>
+            /// How long a blocking write may wait, in milliseconds. A network stream applies it to
+            /// Write only; WriteAsync is ended through its cancellation token. After a write has
+            /// timed out the connection should be closed and made again, see Write.
+            /// </summary>
+            public override int WriteTimeout
+            {
+                get => inner.WriteTimeout;
+                set => inner.WriteTimeout = value;
+            }
+
             public override void Flush() => inner.Flush();
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -82,6 +114,9 @@
                 // Only the bytes actually read are decrypted, in place. CFB-8 works byte by byte,
                 // so short reads split across calls stay in step with the sender, and a read of 0
                 // changes nothing.
+                // The inner read has to come first: when it times out it throws before the
+                // decryptor has moved, so the caller may simply read again and the bytes that
+                // arrive later are still decrypted correctly.
                 int read = inner.Read(buffer, offset, count);
                 decryptor.Transform(buffer, offset, read, buffer, offset);
                 return read;
@@ -97,6 +132,10 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 // The ciphertext goes into a new array, so the caller's buffer is left unchanged.
+                // The encryptor has moved past the whole buffer before anything is sent. When the
+                // inner write times out, the number of bytes that went out is unknown, so the
+                // encryptor cannot be set back to where the receiver stands. The caller should
+                // then connect again and not repeat the write on this stream.
                 var output = new byte[count];
                 encryptor.Transform(buffer, offset, count, output, 0);
                 inner.Write(output, 0, count);
